The MiniGame2 scene places every button and text by hand-picked world coordinates, and the only link to the pixels a test driver clicks is one comment working out that pixel (100, 400) is the Play button. A driver therefore has to hard-code pixels and cannot reliably tell apart the several objects that share a name, such as the two Music buttons or the four "Value" texts. The scene should let callers find any object by its place in the hierarchy, give the pixel at its centre, and say which drawn objects lie under a given pixel. Everything built today must stay unchanged.

The constructor builds the scene with a small family of helpers. Add makes a GameObject, parents it, sets its local position and a uniform scale on x and y, and gives it a MeshRenderer with a named texture when one is passed. Text, Button and Bar all go through Add. Every object ends up in the flat objects list. Nothing else is kept about them, so the only way to get at one afterwards is through the typed fields on menu and hud, or by walking that list.

The list is a poor guide to the scene. Names repeat freely. "Music", "Sound" and "Exit" exist under both Menu and HUD, "Score" exists as a HUD text and again as a row under GameOver, and there are four objects called "Value". The geometry that matters for clicking is known only to the comment above the camera lines. That comment says the camera height is 2 × 3 = 6 units over 600 pixels, and pixel (100, 400) maps to world (-4, 1). Any driver that wants to press a button has to redo that arithmetic by hand, and has to redo it again if a button moves.

What I want is for the scene to keep, for each object it builds, two things: a path made of names from the root, such as "HUD/Sound" or "HUD/GameOver/Total/Value", and the object's world centre and world scale. Three public questions then follow from that record. Which object is at this path? Which pixel is its centre? Which drawn objects cover this pixel?

The natural place to record both is Add, since every object passes through it and it already receives the parent, the local x and y, the size and whether there is a texture. I could instead compute world positions afterwards by walking transform parents. That would rely on how the Transform here answers for its parent and its position, and the file only ever writes localPosition, parent and localScale and never reads them back. Keeping my own record in Add uses only what the constructor already hands over. Every parent passed to Add comes from Add itself: menuObject, hudObject, menu.infoWindow, the GameOver text's gameObject, and the row objects. So the parent's record always exists when a child is added.

The record holds the path, the world x and y, the world scale and whether the object is textured. For a root object these are just the arguments. For a child, the world position is the parent's world position plus the parent's world scale times the local offset, and the world scale is the parent's scale times the size. Today no parent has a scale other than 1, so the product only matters for future nesting. The path is the parent's path, a slash, and the name. I keep one dictionary from path to object and one from object to record. Adding a duplicate path to the first dictionary throws, and I accept that. It means two siblings can never silently share a path. None do today: within Menu and within HUD all names are distinct, and the root names are all different.

The screen geometry becomes three constants: pixels per unit 100, half width 5 and half height 3. The camera's orthographicSize is then set from the half height rather than a bare 3, and its value stays 3. That way the comment and the conversion cannot drift apart. The conversion is the one the comment implies. Pixel x is (world x + 5) × 100 and pixel y is (world y + 3) × 100, with y counted from the bottom. For Play at (-4, 1) this gives (1 × 100, 4 × 100) = (100, 400), which matches the comment. For the menu Music button at (-4, -0.5) it gives (100, 250). For the HUD Music button at (-1, -1.5) it gives (400, 150). I round to whole pixels with Math.Round, so a Bar at y 1.8 reports 480 and not something like 479 caused by float error.

Find simply indexes the path dictionary. An unknown path throws KeyNotFoundException. A driver asking for a missing button should fail loudly, not be handed null. PixelOf takes a path and returns the two pixel coordinates through out parameters. That keeps the call free of any vector type whose members the file never reads.

At goes the other way. It turns a pixel into world coordinates by dividing by 100 and subtracting 5 and 3. It then walks objects in build order and keeps every object that is textured, active in the hierarchy, and whose square covers the point. The square is centred on the object with side equal to its world scale, which suits the one-unit buttons and the 0.3 bars. The bounds are inclusive on both sides. Buttons sit at least 1 unit apart, so two one-unit buttons can both claim a point only on a shared edge. Untextured objects are skipped, because they have no MeshRenderer and are never drawn; that is consistent with what the Add summary already says. The activeInHierarchy check mirrors how the program already filters the list, so the hidden Ads object never appears. Build order means later entries were built later.

Take At(100, 400) as a worked case. It converts to world (-4, 1). Play at (-4, 1) with half size 0.5 matches. The Overlay at (0, 0) with scale 10 covers a 10 by 10 square, so it matches as well whenever it is active, and it comes after Play in the result because the HUD is built after the menu. The EnemySpawner at (0, 0) with scale 1 does not match, since |-4| is larger than 0.5. So the answer is Play, followed by Overlay if the HUD has it showing. Before this change the same question could only be answered by reading the constructor.

Nothing that exists changes. The objects list receives the same objects in the same order. The menu and hud fields are filled exactly as before. Positions, scales and textures are untouched, and the camera still gets size 3 and z -10. The new fields and methods are additions, and the Placement record is a private nested class. The header comment and the Add summary get a sentence each about the paths. The camera comment is reworded to tie the 3 to the constant and to point at PixelOf for the Play example, so it stays true.

A test should pin down several things. PixelOf("Menu/Play") gives (100, 400). "Menu/Music" and "HUD/Music" give different pixels. Find("HUD/GameOver/Score/Value") returns the same object as hud.GO_ScoreValue_UI.gameObject and is a different object from Find("HUD/Score"). At on the Ads pixel (500, 50) does not include the Ads object while it is inactive. Find on a made-up path throws.

@@ -2,20 +2,30 @@
 using UnityEngine;
 
 // The MiniGame2 scene, built in code as Unity would load it. The screen is 10 x 6 world units,
-// 100 pixels each, centred on the camera; each button is one unit square.
+// 100 pixels each, centred on the camera; each button is one unit square. Every object is also
+// recorded under its path of names from the root, such as "HUD/Sound", with its world centre and
+// scale, so a driver can find it, click its centre pixel or ask what lies under a pixel.
 public class MiniGame2
 {
 	public List<GameObject> objects = new List<GameObject>();
 	public UI_MainMenu menu;
 	public UI_Ingame hud;
 
+	// Screen geometry: world units to pixels, and half the screen in world units.
+	public const float PixelsPerUnit = 100;
+	public const float HalfWidth = 5;
+	public const float HalfHeight = 3;
+
+	Dictionary<string, GameObject> byPath = new Dictionary<string, GameObject>();
+	Dictionary<GameObject, Placement> placements = new Dictionary<GameObject, Placement>();
+
 	public MiniGame2 ()
 	{
-		// Camera height is 2 × 3 = 6 units over 600 pixels, so 0.01 unit per pixel. Pixel (100,
-		// 400) maps to world (-4, 1), the Play button.
+		// Camera height is 2 × HalfHeight = 6 units over 600 pixels, so 0.01 unit per pixel. Pixel
+		// (100, 400) maps to world (-4, 1), the Play button; PixelOf("Menu/Play") gives that pixel.
 		Camera.main = Add("Main Camera", null, 0, 0).AddComponent<Camera>();
 		Camera.main.transform.localPosition = new Vector3(0, 0, -10);
-		Camera.main.orthographicSize = 3;
+		Camera.main.orthographicSize = HalfHeight;
 
 		GameObject sound = Add("SoundManager", null, 0, 0);
 		SoundManager soundManager = sound.AddComponent<SoundManager>();
@@ -77,7 +87,8 @@
 
 	/// <summary>
 	/// Size scales x and y only. Without a texture, no MeshRenderer is added, so the object is
-	/// never reported as an image.
+	/// never reported as an image. The object is recorded under its parent's path plus its name;
+	/// a second object with the same path throws.
 	/// </summary>
 	GameObject Add (string name, GameObject parent, float x, float y, string texture = null, float size = 1)
 	{
@@ -87,7 +98,56 @@
 		o.transform.localScale = new Vector3(size, size, 1);
 		if (texture != null) o.AddComponent<MeshRenderer>().material.mainTexture = new Texture { name = texture };
 		objects.Add(o);
+		Placement p = new Placement { path = name, x = x, y = y, scale = size, textured = texture != null };
+		if (parent != null)
+		{
+			Placement above = placements[parent];
+			p.path = above.path + "/" + name;
+			p.x = above.x + above.scale * x;
+			p.y = above.y + above.scale * y;
+			p.scale = above.scale * size;
+		}
+		byPath.Add(p.path, o);
+		placements.Add(o, p);
 		return o;
+	}
+
+	/// <summary>
+	/// The object built under the path, such as "HUD/Sound" or "HUD/GameOver/Total/Value".
+	/// Throws KeyNotFoundException for a path that was never built.
+	/// </summary>
+	public GameObject Find (string path)
+	{
+		return byPath[path];
+	}
+
+	/// <summary>
+	/// The pixel at the centre of the object, counted from the bottom left of the screen.
+	/// </summary>
+	public void PixelOf (string path, out int px, out int py)
+	{
+		Placement p = placements[Find(path)];
+		px = (int)System.Math.Round((p.x + HalfWidth) * PixelsPerUnit);
+		py = (int)System.Math.Round((p.y + HalfHeight) * PixelsPerUnit);
+	}
+
+	/// <summary>
+	/// Every active textured object whose square covers the pixel, in build order. The square is
+	/// centred on the object and as wide as its world scale.
+	/// </summary>
+	public List<GameObject> At (float px, float py)
+	{
+		float x = px / PixelsPerUnit - HalfWidth;
+		float y = py / PixelsPerUnit - HalfHeight;
+		List<GameObject> hits = new List<GameObject>();
+		foreach (GameObject o in objects)
+		{
+			Placement p = placements[o];
+			if (!p.textured || !o.activeInHierarchy) continue;
+			float half = p.scale / 2;
+			if (System.Math.Abs(x - p.x) <= half && System.Math.Abs(y - p.y) <= half) hits.Add(o);
+		}
+		return hits;
 	}
 
 	TextMesh Text (string name, GameObject parent, float x, float y, string text)
@@ -117,4 +177,14 @@
 		bar.maxValue = maxValue;
 		return bar;
 	}
+
+	/// <summary>
+	/// Where an object sits in the world, worked out from its parents when it was built.
+	/// </summary>
+	class Placement
+	{
+		public string path;
+		public float x, y, scale;
+		public bool textured;
+	}
 }
